A skybox description keeps its source Guid in whichever settings block its type selects, so code that only wants that Guid must know which block is live and can pick up a stale one. Let callers ask the description directly for the active source.

ElvaZo exposes PanoramicSettings and PaletteSettings side by side as public fields, and SkyboxType says which one counts. Each block has its own source Guid under its own name, SourceAsset in one and SourceImage in the other. Anything that wants to know which asset a skybox depends on therefore has to repeat the choice by type. The header comment describes a trap here: deserialization leaves the other block untouched, so a reused instance can carry an old Guid that looks valid.

I am putting the choice on ElvaZo itself as a read-only property, ActiveSourceId. The simpler idea of returning whichever Guid is not empty fails in exactly the stale case, because both can be filled. Merging the two Guids into one shared field would break callers that use the blocks directly and would probably disturb the stored keys. Clearing the inactive block on read would change what existing callers get. A computed getter leaves the fields and the serialized data alone.

Take an instance whose PanoramicSettings.SourceAsset is A, which then becomes a Palette skybox with PaletteSettings.SourceImage set to B. Today a caller that reads PanoramicSettings.SourceAsset without checking the type gets A, which no longer applies. ActiveSourceId gives B, and setting SkyboxType back to Panoramic makes it give A again. A new instance with nothing assigned gives Guid.Empty, which I pass through rather than treat as an error, since a description may be only half filled in.

A SkyboxType cast from an integer outside the two members has no source to report, so the getter throws through Assert.CreateException instead of guessing. A third type would need its own case, so the header comment should say so. A test should fill both blocks with different Guids, check the result for each type, and check that an undeclared value such as 99 throws. Callers that already switch on SkyboxType, as the skybox loader does, keep working unchanged.

@@ -3,7 +3,8 @@
  * nested serializer that writes and reads it. Only the block that matches SkyboxType passes
  * through the writer and reader. The other block is left untouched, so after deserialization it
  * keeps whatever the instance already held. Writing and reading follow the same key list for each
- * type, so a field added to one method must also be added to the other.
+ * type, so a field added to one method must also be added to the other. ActiveSourceId chooses its
+ * block by SkyboxType as well, so a new skybox type needs a case there too.
  */
 using System;
 using ModestTree.Util;
@@ -86,6 +87,26 @@
 		public PanoramicData PanoramicSettings;
 		public PaletteData PaletteSettings;
 
+		/// <summary>
+		/// Source Guid of the block that SkyboxType selects. The other block may still hold an old
+		/// Guid, so it is never consulted. Guid.Empty means that no source has been assigned.
+		/// </summary>
+		public Guid ActiveSourceId
+		{
+			get
+			{
+				switch (SkyboxType)
+				{
+				case SkyboxTypes.Panoramic:
+					return PanoramicSettings.SourceAsset;
+				case SkyboxTypes.Palette:
+					return PaletteSettings.SourceImage;
+				default:
+					throw Assert.CreateException("No source for skybox type '{0}'", SkyboxType);
+				}
+			}
+		}
+
         public enum ImageTypes
         {
             Full,
